The exporting tool and the tool instance ID are meant to come from the file-level HEADER block of a DSX export. Today both readers search the whole prefix, so when the header lacks the property, a property with the same name in a later block can be returned as if it belonged to the header. Both readers should consider only the HEADER block and return null when the property is not in it, which also means the supported-tool check then fails. A header that does not close inside the prefix must still be read as far as the prefix goes.

Both readers promise something narrower than what they do. The class summary speaks of the file-level `BEGIN HEADER` block, and the summary on `ReadExportingTool` says the result is null if the header has none. The loops, however, copy the complete `prefix` into a `MemoryStream`, walk every event that `DsxBlockScanner` yields, and return on the first `Property` event whose key matches. Nothing in either loop notices that the header has ended, so the only limit on the search is the end of the prefix.

This matters when the header is short and the property is absent from it. Job blocks then probably start inside the same prefix, and the scanner probably reports their properties just like those of the header. The arranger takes a tool instance ID from `ReadToolInstanceId` and also asks whether the exporting tool is supported. An ID picked up from a job block would look like a perfectly good answer there, because nothing in the returned string reveals which block it comes from. Returning null is honest, and the summary of `ReadToolInstanceId` already documents null for an absent value.

A small input shows the problem. Take a prefix with the lines `BEGIN HEADER`, `  CharacterSet "X"`, `END HEADER`, `BEGIN DSJOB`, `  ToolInstanceID "JOB7"` and `END DSJOB`, each ended by a single line feed. Under the present loop the `CharacterSet` key does not match, the loop carries on past the header, and `ReadToolInstanceId` returns `JOB7`, assuming the scanner emits the property of the second block. The header has no `ToolInstanceID` at all, so the right answer is null.

The most obvious remedy is to break out of the loop when the scanner reports the end of the header. That depends on which event kinds `DsxScanEventKind` has besides `Property` and on how an event carries the name of its block, and neither loop relies on anything of that sort today. The recognizer already detects the opening marker on raw bytes with `StartsWithWord`, so finding the closing marker in the same way keeps the rule for both ends of the header in one class. It also leaves the scanner alone, which probably serves other code that does need every block.

So I bound the input instead of the loop. `SliceHeaderBlock` walks the prefix line by line and returns everything up to and including the first `END HEADER` line. The scanner then receives a stream that simply stops there. I keep the closing line in the slice so that the scanner sees a closed block rather than one that breaks off. The line break after it is left out, which should be harmless, since a prefix cut out of a larger file can already end in the middle of a line.

With the example above, the first line is 12 bytes long and the next one starts at offset 13. The `CharacterSet` line is 18 bytes long, so `END HEADER` starts at offset 32 and the slice is 42 bytes long. The `DSJOB` block is no longer in the stream, the loop finds no match, and `ReadToolInstanceId` returns null. If the header itself carries `ToolInstanceID "PROJ1"`, that property is the first match both now and afterwards, so the result stays `PROJ1`, provided that the scanner strips the quotes as I expect.

Line endings need some care. `IndexOfAny` looks for either a carriage return or a line feed, so a CRLF file produces an empty line between the two bytes. An empty line cannot match the closing marker, so it only costs one more turn of the loop. `lineStart` always grows by at least 1, which means the loop ends for any input, and an empty prefix skips the loop and is returned as it is.

The fallback is the other important case. If no `END HEADER` line is found, `SliceHeaderBlock` returns the whole prefix, because a header that has not closed yet fills everything that was read. That keeps today's result for long headers and for a prefix that ends halfway through the closing line. Returning null there would be stricter, but it would reject files whose properties are plainly readable, so I do not want it.

Both markers are the same test with a different first word. I therefore put the pair into `StartsWithHeaderMarker`, and `HasHeaderMarker` calls it with `BEGIN` while the slicing calls it with `END`. The two `StartsWithWord` calls keep their order and arguments, so the opening check gives the same answer as before. The closing marker gets the same tolerance for letter case and for spaces and tabs between the words. A line such as `End "HEADER"` is not mistaken for the marker, because the quote stands where the second word must begin.

Since both readers need the same bound, I also move their loop into `ReadHeaderProperty`. Apart from the blank test on the ID, the loops differ only in the key and in the encoding, so both become parameters. The helper decodes the value itself instead of handing back raw bytes, so it passes `scanEvent.Value` to `GetString` just as the loops do now and makes no new assumption about how long that value stays valid. UTF-8 stays in use for the tool and Latin-1 for the ID. A blank first `ToolInstanceID` still becomes null without a search for a second one, because the blank test runs on the single value that the helper returns.

One risk remains. If a header property can hold text across several lines, and one of those lines reads `END HEADER`, the slice ends too early and later header properties are missed. That seems very unlikely for a header, but how the scanner treats such values still has to be checked. The outcome would be a null rather than a value from the wrong block, which is the milder failure of the two.

Tests should pin down the example with the property only in a later block, once for each reader, and should assert that `HasSupportedExportingTool` is false when the accepted string appears only after the header. Further cases are the same key in both blocks, where the header value wins, CRLF line endings, a closing marker in lower case with indentation, and a prefix that stops before `END HEADER` but already contains the property. The comment at the top of the file and the class summary also have to state the new bound, since the former currently names only the end of the prefix as the limit.

@@ -1,8 +1,10 @@
 /*
  * Inspects the leading bytes of a file to decide whether it is a DSX export. The marker test works
  * on raw bytes: it allows leading whitespace, then requires the words BEGIN and HEADER in any
- * case. The property readers run a DsxBlockScanner over a copy of the prefix and return the first
- * property whose key matches exactly, so properties beyond the prefix are never seen.
+ * case. The property readers cut the prefix after its END HEADER line, run a DsxBlockScanner over
+ * a copy of that part and return the first property whose key matches exactly, so properties of
+ * later blocks or beyond the prefix are never seen. A header that does not close inside the
+ * prefix is read to the end of the prefix.
  */
 using System.Text;
 
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// Recognizes the file-level <c>BEGIN HEADER</c> block of a DSX export and reads its
-/// exporting tool and tool instance ID.
+/// exporting tool and tool instance ID. Properties of later blocks are ignored, even when those
+/// blocks start inside the same prefix.
 /// </summary>
 public static class DsxHeaderRecognizer
 {
@@ -37,8 +40,7 @@
             index++;
         }
 
-        return StartsWithWord(prefix[index..], "BEGIN", out var rest) &&
-               StartsWithWord(rest, "HEADER", out _);
+        return StartsWithHeaderMarker(prefix[index..], "BEGIN");
     }
 
     public static bool HasSupportedExportingTool(ReadOnlySpan<byte> prefix)
@@ -50,14 +52,34 @@
     /// <summary>Value of the <c>ExportingTool</c> property, or null if the header has none.</summary>
     public static string? ReadExportingTool(ReadOnlySpan<byte> prefix)
     {
-        using var stream = new MemoryStream(prefix.ToArray());
+        // Decoded as UTF-8 before the exact comparison in HasSupportedExportingTool.
+        return ReadHeaderProperty(prefix, "ExportingTool", Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// The <c>ToolInstanceID</c> property of the header, or null when absent or blank.
+    /// </summary>
+    public static string? ReadToolInstanceId(ReadOnlySpan<byte> prefix)
+    {
+        // Latin-1 maps each byte to one character, so decoding cannot fail; a
+        // whitespace-only value becomes null.
+        var value = ReadHeaderProperty(prefix, "ToolInstanceID", Encoding.Latin1);
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    /// <summary>
+    /// Decoded value of the first property in the header block whose key equals
+    /// <paramref name="key"/>, or null if the header has none.
+    /// </summary>
+    private static string? ReadHeaderProperty(ReadOnlySpan<byte> prefix, string key, Encoding encoding)
+    {
+        using var stream = new MemoryStream(SliceHeaderBlock(prefix).ToArray());
         foreach (var scanEvent in new DsxBlockScanner(stream))
         {
             if (scanEvent.Kind == DsxScanEventKind.Property &&
-                string.Equals(scanEvent.Key, "ExportingTool", StringComparison.Ordinal))
+                string.Equals(scanEvent.Key, key, StringComparison.Ordinal))
             {
-                // Decoded as UTF-8 before the exact comparison in HasSupportedExportingTool.
-                return Encoding.UTF8.GetString(scanEvent.Value);
+                return encoding.GetString(scanEvent.Value);
             }
         }
 
@@ -65,25 +87,33 @@
     }
 
     /// <summary>
-    /// The <c>ToolInstanceID</c> property of the header, or null when absent or blank.
+    /// The part of the prefix up to and including its first <c>END HEADER</c> line, or the whole
+    /// prefix when the header does not close inside it.
     /// </summary>
-    public static string? ReadToolInstanceId(ReadOnlySpan<byte> prefix)
+    private static ReadOnlySpan<byte> SliceHeaderBlock(ReadOnlySpan<byte> prefix)
     {
-        using var stream = new MemoryStream(prefix.ToArray());
-        foreach (var scanEvent in new DsxBlockScanner(stream))
+        var lineStart = 0;
+        while (lineStart < prefix.Length)
         {
-            if (scanEvent.Kind == DsxScanEventKind.Property &&
-                string.Equals(scanEvent.Key, "ToolInstanceID", StringComparison.Ordinal))
+            var remaining = prefix[lineStart..];
+            // A CRLF pair yields an extra empty line, which never matches the marker.
+            var lineBreak = remaining.IndexOfAny((byte)'\r', (byte)'\n');
+            var line = lineBreak < 0 ? remaining : remaining[..lineBreak];
+            if (StartsWithHeaderMarker(line, "END"))
             {
-                // Latin-1 maps each byte to one character, so decoding cannot fail; a
-                // whitespace-only value becomes null.
-                var value = Encoding.Latin1.GetString(scanEvent.Value);
-                return string.IsNullOrWhiteSpace(value) ? null : value;
+                return prefix[..(lineStart + line.Length)];
             }
+
+            lineStart += line.Length + 1;
         }
 
-        return null;
+        return prefix;
     }
+
+    // Matches the keyword and HEADER in any case, with only spaces and tabs between them.
+    private static bool StartsWithHeaderMarker(ReadOnlySpan<byte> span, string keyword) =>
+        StartsWithWord(span, keyword, out var rest) &&
+        StartsWithWord(rest, "HEADER", out _);
 
     private static bool IsWhitespace(byte b) =>
         b is (byte)' ' or (byte)'\t' or (byte)'\r' or (byte)'\n';
